Signature files are named after their document or attachment, but the readable part of that name often comes out wrong. A document called "No. 15 act.pdf" produces a signature starting with just "No", and "act 12/05.pdf" produces one starting with "05". Names made only of an extension leave nothing readable at all.

The start of a signature name should be recognisable for any non-null name, contain only characters that are safe in file names, and never be empty. Only a real extension should be dropped, not a date or number. The overall pattern, the ten-character limit and ordinary names stay as they are.

AddSignature builds the file name of a new signature in one expression. It takes Name, cuts it to SIGNATURE_SUBSTRING_LENGTH characters, which is 10, passes the result to Path.GetFileNameWithoutExtension, and puts that with a new Guid into the {0}_{1}.sgn pattern. The Guid takes care of uniqueness, so the prefix has only one purpose: letting a person see which document a signature belongs to. That is the part that fails.

The first cause is the order of the two steps. The cut comes first, so by the time the extension is removed, the real extension may already be gone. The path helper then treats whatever follows the last remaining dot as an extension. For "No. 15 act.pdf" the first ten characters are "No. 15 act". The last dot is the one after "No", so everything behind it is dropped and the prefix becomes "No".

The second cause is that a path function is applied to something that is not a path. Name is the name of a document or attachment, while OriginalName is the one described as a file on disk. With "act 12/05.pdf" the cut gives "act 12/05.", the slash is taken for a directory separator, and the prefix is "05". Other characters fare no better: a double quote makes this helper throw ArgumentException on .NET Framework, while current .NET lets the quote through into the signature name.

Simply swapping the calls, so that the helper runs on the full name and the cut follows, is tempting, but it repairs only the first case. The slash would still discard the beginning of the name, and a document named "No. 15 act" with no extension would still shrink to "No". So I stop using the path helper here and write the small set of rules that the prefix really needs, as private static methods beside AddSignature.

The rule for an extension is the text after the last dot, provided it consists only of letters and digits and has at least one letter. That accepts "pdf", "docx" and "7z". It rejects " 15 act" because of the spaces, and the "05" in "act 12.05" because it is purely numeric. I put no length limit on it, since a limit would be an arbitrary number and would keep long but genuine extensions in the prefix. The price is that a numbered volume such as "archive.001" now gives "archive.00" where it gives "archive" today; I accept that, because dates and document numbers are more likely in these names.

Only one extension is removed. For short names that matches the present result: "a.pdf.sig" gives "a.pdf" before and after. A longer double extension does change, since "contract.pdf.sig" goes from "contract" to "contract.p". Removing extensions repeatedly would avoid this, but it would also eat initials and abbreviations separated by dots, which is the very kind of loss I am trying to stop.

After the extension is gone, the cut to ten characters works as before, with one refinement. If the tenth character is the first half of a surrogate pair, I stop at nine, because half a pair is not valid text and has no business in a file name. The cut can also end right after a dot inside the name: "contract1.2.pdf" is left with "contract1.". Today the path helper happens to remove that dot, so I trim trailing dots to keep the result "contract1".

Forbidden characters are replaced by an underscore rather than deleted, so "12/05" reads as "12_05" and not as "1205". I list the characters explicitly and add control characters, instead of asking Path.GetInvalidFileNameChars, because that method returns different sets on different platforms. Signature files probably travel to other machines, so the name should not depend on where it is created. Replacement keeps the length, so it can safely come after the cut.

A name such as ".pdf" leaves an empty prefix, and the present code then yields a signature name starting with a bare underscore. The same happens with an empty Name. I substitute the fixed word "document" when the prefix is empty or only white space. DocNumber would be a more informative substitute, but nothing in these lines says it is filled when a signature is added, and it would need the same cleaning, so a constant is the calmer choice.

Tracing the two main examples: "No. 15 act.pdf" loses "pdf" and its dot, leaves "No. 15 act", which is exactly ten characters, and is used whole. "act 12/05.pdf" becomes "act 12/05", nine characters, and then "act 12_05". The ordinary cases in the method's comment stay put: "contract_final.pdf" still gives "contract_f", and "act.pdf" still gives "act". Both are followed by the underscore, the Guid and .sgn as now.

A null Name keeps throwing. Today the Length read fails while the signature object is being built; in the new code the search for the last dot fails at the same moment and with the same NullReferenceException. I do not turn null into the fallback word, because a missing name is a caller's mistake, whereas an odd name is legitimate data. The method's comment keeps saying so, and its description of the prefix has to be rewritten because the order of steps it states becomes false.

AbstractDocument and AbstractAttachmentEntity both derive from this class, so documents and attachments get the corrected names together without any change of their own. AddSignature keeps its parameters and return type. Signatures that already exist are not renamed, since the name is only computed for a new one. It is worth checking that nothing elsewhere reconstructs the old prefix to find a signature; the Guid makes that unlikely.

A test should go through a small concrete subclass and compare the part of the signature name before the Guid. It should cover the two unchanged names, the dotted and the slashed one, "act 12.05" without an extension giving "act 12.05", a quoted name, "contract1.2.pdf", and ".pdf" giving "document". A name with a surrogate pair across positions ten and eleven pins the shorter cut, and a null Name pins the exception. The ending should always be a Guid plus .sgn, so that the stored pattern is held fixed too.

@@ -2,7 +2,8 @@
  * Shared base for documents and attachments. It adds naming, dates, type, flags and a signature
  * list to the content-holding base entity. Subclasses decide how the list is obtained through
  * GetSignatures, which both AddSignature and DocumentSignatures use. A lazily loaded list is
- * therefore loaded before a new signature is appended.
+ * therefore loaded before a new signature is appended. The file name of a new signature starts
+ * with a readable, file-safe part of the member name; GetSignaturePrefix holds the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         private const int SIGNATURE_SUBSTRING_LENGTH = 10;
 
         /// <summary>
+        /// Префикс имени подписи, если имя документа/вложения не содержит ничего пригодного
+        /// </summary>
+        private const string DEFAULT_SIGNATURE_PREFIX = "document";
+
+        /// <summary>
+        /// Символ, который ставится вместо недопустимых в имени файла
+        /// </summary>
+        private const char SIGNATURE_REPLACEMENT_CHAR = '_';
+
+        /// <summary>
+        /// Символы, недопустимые в имени файла. Список задан явно, так как
+        /// Path.GetInvalidFileNameChars возвращает разные наборы на разных платформах
+        /// </summary>
+        private static readonly char[] FORBIDDEN_NAME_CHARS = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// Подписи сформированные для данного элемента СЭДО
         /// </summary>
         protected List<ISignature> _signatures;
@@ -37,7 +54,8 @@
         }
 
         /// <summary>
-        /// Имя документа/вложения
+        /// Имя документа/вложения. Это не путь: может содержать точки, косые черты и кавычки.
+        /// Из него формируется начало имени подписи
         /// </summary>
         public string Name { get; set; }
 
@@ -112,16 +130,17 @@
 
         /// <summary>
         /// The file name fills the {0}_{1}.sgn pattern with a name prefix and a new Guid. The
-        /// prefix is Name cut to its first 10 characters, with any extension then removed. For
-        /// example, "contract_final.pdf" gives "contract_f_&lt;guid&gt;.sgn", and "act.pdf" gives
-        /// "act_&lt;guid&gt;.sgn". A null Name throws.
+        /// prefix is Name without its extension, cut to at most 10 characters, with characters
+        /// that are not allowed in file names replaced. For example, "contract_final.pdf" gives
+        /// "contract_f_&lt;guid&gt;.sgn", "act.pdf" gives "act_&lt;guid&gt;.sgn", and
+        /// "act 12/05.pdf" gives "act 12_05_&lt;guid&gt;.sgn". A null Name throws.
         /// </summary>
         public ISignature AddSignature(Stream signedContent, string certificateThumbprint)
         {
             ISignature sgn = new SignatureEntity
             {
                 CertificateThumbprint = certificateThumbprint,
-                Name = "{0}_{1}.sgn".SetParams(Path.GetFileNameWithoutExtension((Name.Length <= SIGNATURE_SUBSTRING_LENGTH) ? Name : Name.Substring(0, SIGNATURE_SUBSTRING_LENGTH)), Guid.NewGuid().ToString())
+                Name = "{0}_{1}.sgn".SetParams(GetSignaturePrefix(Name), Guid.NewGuid().ToString())
             };
 
             // Rewinds only a seekable stream; a non-seekable stream is copied from its current
@@ -138,5 +157,53 @@
             GetSignatures().Add(sgn);
             return sgn;
         }
+
+        /// <summary>
+        /// Returns the readable start of a signature file name. The extension is removed from the
+        /// whole name before the cut, so a dot inside the name is not mistaken for the start of
+        /// an extension. The result is never empty.
+        /// </summary>
+        private static string GetSignaturePrefix(string memberName)
+        {
+            // The cut can end right after a dot that stands inside the name.
+            string prefix = CutToPrefixLength(RemoveExtension(memberName)).TrimEnd('.');
+
+            if (string.IsNullOrWhiteSpace(prefix))
+                return DEFAULT_SIGNATURE_PREFIX;
+
+            return new string(prefix.Select(c => IsForbiddenInFileName(c) ? SIGNATURE_REPLACEMENT_CHAR : c).ToArray());
+        }
+
+        /// <summary>
+        /// Removes one extension. The text after the last dot counts as an extension only when it
+        /// consists of letters and digits and has at least one letter, so "act 12.05" and
+        /// "No. 15 act" are returned unchanged.
+        /// </summary>
+        private static string RemoveExtension(string memberName)
+        {
+            int dotIndex = memberName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return memberName;
+
+            string tail = memberName.Substring(dotIndex + 1);
+            bool isExtension = tail.All(char.IsLetterOrDigit) && tail.Any(char.IsLetter);
+
+            return isExtension ? memberName.Substring(0, dotIndex) : memberName;
+        }
+
+        private static string CutToPrefixLength(string value)
+        {
+            if (value.Length <= SIGNATURE_SUBSTRING_LENGTH)
+                return value;
+
+            // A surrogate pair is not split: the cut stops one character earlier instead.
+            bool splitsPair = char.IsHighSurrogate(value[SIGNATURE_SUBSTRING_LENGTH - 1]);
+            return value.Substring(0, splitsPair ? SIGNATURE_SUBSTRING_LENGTH - 1 : SIGNATURE_SUBSTRING_LENGTH);
+        }
+
+        private static bool IsForbiddenInFileName(char c)
+        {
+            return char.IsControl(c) || FORBIDDEN_NAME_CHARS.Contains(c);
+        }
     }
 }
